A teacher-archive/well link loaded from binary, XML or JSON data can hold codes that the property setters would never store. Surrounding blanks survive, so a loaded " W12 " does not equal "W12", and a stored null comes back as null instead of an empty string. An XML read that fails partway also leaves new and old codes mixed in one record, and copying from a null reference gives null codes. Loaded records should hold trimmed, non-null codes, taken over all together or not at all, and a copy of null should be an empty record. Stored formats and setter behaviour must stay unchanged.

The record is a link between a teacher code and a well code, so its whole value lies in those strings comparing equal to the same codes held elsewhere. The header comment says that property setters trim their input, and in the same breath that copying and deserialization assign the fields directly, without trimming. That is two rules for the same three fields, and which one applies depends only on how the record happens to be filled.

All three loaders show the same cause. The binary one puts the result of info.GetString straight into m_strRecId, m_strTeacherCode and m_strWellCode. The XML one casts each deserialized string into the field. The JSON one stores what JsonGetString returns, and its comment even states that loaded values bypass the setters and keep any surrounding whitespace. Nothing after these assignments cleans the values up.

Take a JSON element whose WellCode is " W12 ". Under the present lines m_strWellCode becomes " W12 ", while a caller who assigns the same text through the property gets "W12". Comparing the two with an ordinary string comparison gives false, although they name the same well. With the new lines the loaded value passes through CleanLoadedText and becomes "W12", so both routes agree.

Null is the second way a loaded record drifts from a normally built one. Binary data can carry a null for any of the three names, and a nil string element in XML deserializes to null. Today that null lands in the field, and a caller that takes the length of the code or trims it fails far away from the load. For a nil WellCode element the new lines store an empty string instead, which is what a freshly built record holds for a code nobody has set.

The copy constructor has the same hole in another place. Its comment admits that a null reference leaves all three fields null instead of empty as in the default constructor. I chain it to the default constructor, so the early return leaves an empty record behind. The copying of a real reference below it does not change: it still takes the values through the getters, and it has no need to trim again once every loading route stores clean text.

The XML loader has one more weakness that belongs to the same repair. It assigns each field as soon as its element is read. Suppose a record holds "R1", "T1" and "W1", and is asked to load "R2", "T2" and then something that is not a string element. The third Deserialize throws, and the record is left with "R2", "T2" and "W1". For a class whose job is to pair a teacher with a well, that is a link that never existed in any data.

So I read into local variables first and hand them over together once all three reads have succeeded. In the example above the record still holds "R1", "T1" and "W1" after the exception. The exception itself still reaches the caller as before, since I add no catch. Most loads probably go into a fresh object that is thrown away on failure, but the ordering costs nothing and removes the mixed state for any caller that reuses one.

The obvious alternative is to assign through the properties in each loader. That would trim, but the setter comment on RecId states that assigning null throws a NullReferenceException. Data that contains a null and loads today would then stop loading. Making the setters lenient would avoid that, yet it changes what a programming mistake in calling code looks like, and nothing here calls for it. I keep the setters strict and treat loading as its own case.

Another option is to trim when writing. That would only help data saved from now on, and everything already stored with blanks would still come back untrimmed. It would also alter what goes into the stored data for a record in memory without making that record correct. Cleaning on the way in covers old and new data alike, and a record that is loaded and saved again carries the clean codes from then on.

I split the work into two small private members. CleanLoadedText holds the rule for one string: null becomes empty, anything else is trimmed. AssignLoadedRecord applies it to the three values and is the only place where loaded text reaches the fields. Having all three loaders call the same method is the point, because the present fault is exactly that each route decides for itself, and a fourth format added later would have an obvious method to call.

The formats themselves stay put. The binary names RecId, TeacherCode and WellCode are read as before, and a missing name still throws from GetString. The XML elements are still read one after another in the same order, which matters because they carry no field names. The JSON keys are the same as well. How JsonGetString treats an absent key is decided in the base class and still has to be checked, but if it returns null, the record now gets an empty string.

Existing callers should see no difference in ordinary use. Elsewhere in the program new records are built with the default constructor and then given a RecId or a TeacherCode through the property, and the set class clones its elements one at a time. None of that goes through the loaders directly, and clones of records with clean codes come out as they do now. The one thing worth checking is whether any code tests a loaded code against null to mean absent, since it would now meet an empty string.

Some inputs need a moment's thought. A code made only of blanks becomes empty, the same as through a setter. Blanks inside a code, as in "W 12", are kept, because Trim only touches the ends. The RecId is trimmed along with the other two: the setter already does so, and an identifier that differs from itself by a trailing blank is no use as a key. The binary loader is probably called while the base constructor runs, and that is safe, since the helper needs nothing but its arguments.

Tests should pin each format separately: load " W12 " and expect "W12", load a null code and expect an empty string, and round-trip a clean record to see all three values in their own fields. For XML, a reader that ends after two string elements should throw and leave a previously filled record untouched. A copy made from a null reference should return empty strings from all three getters, and assigning null through a property should still throw. The comments that describe the old split need rewording too, or they would contradict the code.

@@ -3,7 +3,9 @@
  * it through copying, binary, XML and JSON serialization for the TBoDatum base. Every format
  * handles the three strings in the same order: RecId, TeacherCode, then WellCode. XML reading goes
  * by position, so reordering only one side would swap values. Property setters trim their input.
- * Copying and deserialization assign the fields directly, without trimming.
+ * Deserialization does not use the setters. Every format first reads all three strings and then
+ * hands them to AssignLoadedRecord, which trims them and turns null into an empty string. A read
+ * that fails partway therefore leaves the record as it was. Copying takes the values as stored.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,10 @@
         }
 
         /// <summary>以 TBrTeacherArchivesWell 拷贝初始化。</summary>
-        public TBrTeacherArchivesWell(TBrTeacherArchivesWell reference) {
-            // With a null reference no field is assigned, so all three stay null instead of empty
-            // as in the default constructor.
+        public TBrTeacherArchivesWell(TBrTeacherArchivesWell reference)
+            : this() {
+            // The default constructor has already set all three fields to empty strings, so a null
+            // reference gives an empty record.
             if (null == reference)
                 return;
 
@@ -60,7 +63,8 @@
             }
             set {
                 // Trim runs on the incoming value, so " W12 " is stored as "W12", and assigning
-                // null throws a NullReferenceException.
+                // null throws a NullReferenceException. Loaded data does not pass through here;
+                // CleanLoadedText trims it and accepts null.
                 m_strRecId = value.Trim();
             }
         }
@@ -89,6 +93,30 @@
             }
         }
 
+        /// <summary>整理反序列化读到的文本：去除首尾空白，空引用转换为空串。</summary>
+        /// <param name="strText">读到的原始文本，可以为空引用。</param>
+        /// <returns>可以直接存入字段的文本。</returns>
+        private static string CleanLoadedText(string strText) {
+            // Stored data may contain a null code. It is loaded as an empty string, the value an
+            // unset code has in a freshly built record.
+            if (null == strText)
+                return string.Empty;
+
+            return strText.Trim();
+        }
+
+        /// <summary>将反序列化读到的三个值一次性存入当前对象。</summary>
+        /// <param name="strRecId">读到的唯一标识。</param>
+        /// <param name="strTeacherCode">读到的教师档案信息代码。</param>
+        /// <param name="strWellCode">读到的井号。</param>
+        private void AssignLoadedRecord(string strRecId, string strTeacherCode, string strWellCode) {
+            // Call this only after all three values have been read, so that a failed read cannot
+            // leave the teacher code of one record next to the well code of another.
+            m_strRecId = CleanLoadedText(strRecId);
+            m_strTeacherCode = CleanLoadedText(strTeacherCode);
+            m_strWellCode = CleanLoadedText(strWellCode);
+        }
+
         #endregion   私有变量
 
         #region      序列化
@@ -97,9 +125,11 @@
         protected override void Deserialize(SerializationInfo info, StreamingContext context) {
             // These keys must match the names written in Serialize, because
             // SerializationInfo.GetString throws a SerializationException when a key is absent.
-            m_strRecId = info.GetString("RecId");
-            m_strTeacherCode = info.GetString("TeacherCode");
-            m_strWellCode = info.GetString("WellCode");
+            string strRecId = info.GetString("RecId");
+            string strTeacherCode = info.GetString("TeacherCode");
+            string strWellCode = info.GetString("WellCode");
+
+            AssignLoadedRecord(strRecId, strTeacherCode, strWellCode);
         }
 
         /// <summary>二进制的序列化操作</summary>
@@ -114,13 +144,17 @@
             // Each string serializer reads the next string element in turn, so this sequence must
             // mirror XmlSerialize exactly.
             XmlSerializer x1 = new XmlSerializer(typeof(string));
-            m_strRecId = (string)x1.Deserialize(reader);
+            string strRecId = (string)x1.Deserialize(reader);
 
             XmlSerializer x2 = new XmlSerializer(typeof(string));
-            m_strTeacherCode = (string)x2.Deserialize(reader);
+            string strTeacherCode = (string)x2.Deserialize(reader);
 
             XmlSerializer x3 = new XmlSerializer(typeof(string));
-            m_strWellCode = (string)x3.Deserialize(reader);
+            string strWellCode = (string)x3.Deserialize(reader);
+
+            // Reached only when all three elements were read; an exception above leaves the
+            // fields unchanged.
+            AssignLoadedRecord(strRecId, strTeacherCode, strWellCode);
         }
 
         /// <summary>XML的序列化操作</summary>
@@ -162,10 +196,13 @@
 
         /// <summary>从一个JSON元素集合反序列化还原对象。</summary>
         protected override void LoadFromJsonElement(Hashtable element) {
-            // Loaded values bypass the setters and therefore keep any surrounding whitespace.
-            m_strRecId = JsonGetString(element, "RecId");
-            m_strTeacherCode = JsonGetString(element, "TeacherCode");
-            m_strWellCode = JsonGetString(element, "WellCode");
+            // Loaded values bypass the setters, which reject null; AssignLoadedRecord does the
+            // trimming instead.
+            string strRecId = JsonGetString(element, "RecId");
+            string strTeacherCode = JsonGetString(element, "TeacherCode");
+            string strWellCode = JsonGetString(element, "WellCode");
+
+            AssignLoadedRecord(strRecId, strTeacherCode, strWellCode);
         }
 
         #endregion   IJson接口实现
